Sorting the entity browser should put entities that have nothing to show in the sorted column last, in either direction. Today that only works when the value is absent altogether. An entity with an empty name, kind or owner name, or a stat that is not a number, comes first in an ascending sort and buries the useful rows. Such values should count as missing, and an empty owner name should give way to the owner's id.

Sorted ranks entities by whether their key is null and only then compares the keys, so anything non-null lands in the front group. The selectors in the switch hand over raw values: e.Name and e.Kind as they are, the owner as e.OwnerName ?? e.OwnerId, and a stat as whatever TryGetValue finds. An empty string is not null, and neither is a NaN held in a double?. Both therefore pass as real values, and since both compare below everything else, they open an ascending list. The owner column has a second gap: ?? only reacts to null, so an empty OwnerName hides an OwnerId that could have been used.

Take three entities in the order A, B, C with owner names "red", "" and "blue", where B has the owner id "u7". Ascending by owner gives B, C, A today, because B's key is "". With the blank name skipped, B's key becomes "u7" and the order is C, A, B. If B has no owner id either, its key is null and it is again last, this time in both directions. For a stat with the values 5, NaN and 2, ascending gives NaN, 2, 5 today and 2, 5, NaN afterwards. Descending already gives 5, 2, NaN and keeps doing so.

I want the ranking in Sorted left alone, since its null rule is right and only the keys reaching it are wrong. Teaching it about blank strings and NaN would mean type checks inside a generic method. Two thin helpers in front of it are clearer: SortedByText passes each key through Blank and supplies the case-insensitive comparer that the three text arms repeat today, and SortedByStat turns a missing or NaN stat into null. The owner arm additionally needs Blank around OwnerName before the ??, because by the time SortedByText sees the key the choice between name and id is already made.

Non-blank text keeps its exact value as a key, including any surrounding spaces, so ordinary rows compare as before. Infinities stay as they are: they have a proper place in the order, unlike NaN. Several entities without a value tie with one another and keep their incoming order, because OrderBy and ThenBy are stable. An entity is only moved, never dropped. The web executor passes the first column's key as the default sort, so the default view benefits too whenever that column is affected. How often the game really yields NaN or empty names I can't tell from here, but handling them costs little.

Tests should pin an empty and a whitespace-only name going last both ascending and descending, an empty owner name falling back to the id, an entity with neither going last, and a NaN stat going last in both directions. The existing sort expectations should probably hold unchanged, as long as their entities carry ordinary values.

@@ -47,10 +47,10 @@
 
         return key.ToLowerInvariant() switch
         {
-            "name" => Sorted(matched, e => e.Name, StringComparer.OrdinalIgnoreCase),
-            "kind" => Sorted(matched, e => e.Kind, StringComparer.OrdinalIgnoreCase),
-            "owner" => Sorted(matched, e => e.OwnerName ?? e.OwnerId, StringComparer.OrdinalIgnoreCase),
-            _ => Sorted(matched, e => e.Stats.TryGetValue(key, out var value) ? value : (double?)null),
+            "name" => SortedByText(matched, e => e.Name),
+            "kind" => SortedByText(matched, e => e.Kind),
+            "owner" => SortedByText(matched, e => Blank(e.OwnerName) ?? e.OwnerId),
+            _ => SortedByStat(matched, key),
         };
     }
 
@@ -64,6 +64,21 @@
         && (_stat is null
             || (e.Stats.TryGetValue(_stat, out var value) && (min is null || value >= min) && (max is null || value <= max)));
 
+    /// <summary>
+    /// Sorts by a text column, ignoring case. Empty or whitespace-only text counts as missing, so
+    /// it goes last instead of ahead of every real value.
+    /// </summary>
+    private List<GameEntity> SortedByText(IEnumerable<GameEntity> entities, Func<GameEntity, string?> by) =>
+        Sorted(entities, e => Blank(by(e)), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sorts by a stat. NaN counts as missing: it compares below every number, so it would
+    /// otherwise lead an ascending sort.
+    /// </summary>
+    private List<GameEntity> SortedByStat(IEnumerable<GameEntity> entities, string key) =>
+        Sorted(entities, e => e.Stats.TryGetValue(key, out var value) && !double.IsNaN(value) ? value : (double?)null);
+
+    /// <summary>Sorts by a key in the requested direction, with null keys last either way.</summary>
     private List<GameEntity> Sorted<TKey>(IEnumerable<GameEntity> entities, Func<GameEntity, TKey> by, IComparer<TKey>? comparer = null)
     {
         IOrderedEnumerable<GameEntity> ranked = entities.OrderBy(e => by(e) is null);
